The medal condition and exchange messages carry progress, the already-obtained flag and prices, but nothing says which medals a player can get right now. Each screen has to work that out from raw numbers and could easily disagree with another. We want to ask a received message for the conditions that are finished but unclaimed, and for the medals a given balance of one money type covers. A single record should also tell how much progress or money is still missing. A condition without a positive maximum never counts as finished. The wire format and received lists must stay unchanged.

The condition record holds m_nCurProgress, m_nMaxProgress and m_bHasGet as plain fields, and the exchange record holds a money type and an unsigned cost. Those are all the facts needed to decide whether a medal is within reach, yet neither record draws the conclusion. A screen that wants a "ready to claim" mark has to compare two ints and a flag by itself, and one that wants to enable an exchange button has to compare a type and a count.

I know that the medal item UI prints the condition text, builds the current/maximum text from the two progress fields and branches on m_bHasGet. So the raw values already reach the screen, while the rule for "finished but not yet taken" has no home. If a badge, a list and a button each write that rule, small differences creep in, for instance one using a strict comparison and another not.

The rule belongs on the records, because it depends only on their own fields. The selection over a whole list belongs on the two messages, because they own the lists. I could instead put everything in the data class that stores medals, but then the meaning of the fields would live away from the fields. A separate static helper would have the same drawback and would be harder to find.

For a condition I split the question in two. IsReached asks only about progress, and CanClaim adds that m_bHasGet is still false. Keeping them apart lets a screen tell a finished, already taken medal from an unfinished one, which a single yes or no would blur.

Take a record with current 10, maximum 10 and m_bHasGet false. At present it offers only those three values about its progress and whether the medal was obtained. With the new methods IsReached gives true, CanClaim gives true and GetRemaining gives 0. At 3 of 10 they give false, false and 7. At 10 of 10 with m_bHasGet true, IsReached stays true while CanClaim is false, so the medal drops out of the claimable selection.

The awkward case is a maximum of 0. Both progress fields default to 0, so a bare "current is at least maximum" test would call an untouched record finished and offer a claim for it. I require a positive maximum, which errs on the side of not offering a claim. Whether the server ever sends a real condition with a maximum of 0 still has to be checked, but a missing hint is milder than a button that probably only earns an error code.

GetRemaining needs some care too, since both fields are signed. A negative current value subtracted from a large maximum could overflow, so I count anything below zero as zero first. Progress beyond the maximum, such as 12 of 10, yields 0 rather than -2. A 0 of 0 record also yields 0 even though it is not reached, so the comment on the method points readers to IsReached for that question instead of letting them infer it from the remainder.

On the exchange side the cost is a uint, and that is the trap. Writing cost minus balance without a check wraps round when the player has more than enough: 500 minus 600 becomes a number above four billion. GetShortfall therefore compares first and subtracts only when the balance is smaller. A cost of 500 against 499 gives 1, and against 500 or 600 it gives 0.

The money type matters as much as the amount. An offer of 500 in type 1 must not look affordable because the player holds 100000 of type 2. CanExchange therefore takes the type along with the balance and answers false when they differ. GetShortfall takes only an amount, and its comment says the amount has to be in the record's own money type. A cost of 0 is covered by any balance of the right type, including an empty one, which seems the only sensible reading of a free offer.

I let the exchange query take one money type and one balance instead of a table of all balances. The message has no knowledge of how the player's money is stored, and a table would force a shape on its callers. A screen dealing with several kinds of money asks once per kind. The result also says nothing about medals the player already owns, because the exchange record has no such flag, so I state that in the comment on the query.

Both list queries build a fresh list and keep the received order. Filtering in place would be wrong: the received lists are handed on to the medal data store, so taking entries out would lose medals there. The records inside the result are the same objects, not copies, which is what a caller wants when it goes on to show the condition text or the price.

I compute the answers on each call instead of storing them. The medal data code sets m_bHasGet to true on a condition at some point, probably after a reward is granted, and a stored answer would go stale at that moment. The work is a comparison or two per record, so there is nothing worth saving. I also use methods with plain bodies rather than newer shorthand syntax, in keeping with the simple style around them.

Nothing here may touch the wire. The additions are methods only, with no new field, so there is nothing extra that would need to be sent or read, and the field names and defaults that other code relies on stay put. I extend the comment at the top to say that the queries work on decoded records alone, so that nobody later assumes they have a counterpart in the message layout.

A test should pin the boundaries rather than the middle: 9 of 10, 10 of 10 and 12 of 10, the same finished record with m_bHasGet set, and 0 of 0. For exchange it should cover a balance one below the cost, exactly equal and above it, plus a plentiful balance of the wrong type. For the lists it should mix matching and non-matching records, check that the order is kept and that the source list still has its full count, and check that no match gives an empty list rather than null.

@@ -5,7 +5,9 @@
  * ushort count followed by that many records. Each doDecode clears its list before reading, so a
  * reused instance is not appended to. Record classes write their fields inline with no count or
  * length of their own, so the enclosing message must read them in exactly the order they were
- * written. Each message's static CreateMsg returns a fresh instance for decoding.
+ * written. Each message's static CreateMsg returns a fresh instance for decoding. The condition and
+ * exchange messages can also pick out the medals a player can obtain right now; those queries only
+ * look at the decoded records and have no part in the wire layout.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data;
@@ -58,6 +60,24 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMSg_S2C_GetMedalConditionInfo();
+        }
+
+        /// <summary>
+        /// The conditions whose medal can be claimed now, in the order they were received. The
+        /// result is a new list, empty when nothing can be claimed; m_listConditionInfo is left as
+        /// it is.
+        /// </summary>
+        public List<MedalConditionInfo> GetClaimableConditions()
+        {
+            List<MedalConditionInfo> listClaimable = new List<MedalConditionInfo>();
+            for (int i = 0; i < m_listConditionInfo.Count; ++i)
+            {
+                if (m_listConditionInfo[i].CanClaim())
+                {
+                    listClaimable.Add(m_listConditionInfo[i]);
+                }
+            }
+            return listClaimable;
         }
     }
 
@@ -161,6 +181,10 @@
     /// </summary>
     public class GameMsg_S2C_MedalExchangeInfo : GameMsgBase
     {
+        /// <summary>
+        /// Every medal on offer, whatever the player can pay. GetAffordableItems picks out the ones
+        /// a balance covers.
+        /// </summary>
         public List<MedalExchangeItemInfo> m_listExchangeInfos = new List<MedalExchangeItemInfo>();
 
         public GameMsg_S2C_MedalExchangeInfo() : base((ushort)CMD.CMD_GET_MEDALCOMMON_PROTOCOL_EXCHANGE)
@@ -195,6 +219,24 @@
         public static GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_MedalExchangeInfo();
+        }
+
+        /// <summary>
+        /// The medals that nOwned of the money type nMoneyType pays for, each judged on its own, in
+        /// the order they were received. The result is a new list, empty when nothing is
+        /// affordable. Medals the player already owns are not left out, as the records do not tell.
+        /// </summary>
+        public List<MedalExchangeItemInfo> GetAffordableItems(byte nMoneyType, uint nOwned)
+        {
+            List<MedalExchangeItemInfo> listAffordable = new List<MedalExchangeItemInfo>();
+            for (int i = 0; i < m_listExchangeInfos.Count; ++i)
+            {
+                if (m_listExchangeInfos[i].CanExchange(nMoneyType, nOwned))
+                {
+                    listAffordable.Add(m_listExchangeInfos[i]);
+                }
+            }
+            return listAffordable;
         }
     }
 
@@ -484,6 +526,34 @@
         public int m_nCurProgress = 0;
         public int m_nMaxProgress = 0;
         public bool m_bHasGet = false;
+
+        /// <summary>
+        /// True once the progress is at or past the maximum. A maximum of 0 or less never counts as
+        /// reached, so an unfilled record is not taken for a finished one.
+        /// </summary>
+        public bool IsReached()
+        {
+            return m_nMaxProgress > 0 && m_nCurProgress >= m_nMaxProgress;
+        }
+
+        /// <summary>
+        /// True when the condition is reached and its medal has not been obtained yet.
+        /// </summary>
+        public bool CanClaim()
+        {
+            return !m_bHasGet && IsReached();
+        }
+
+        /// <summary>
+        /// Progress still missing, never negative: 3 of 10 gives 7 and 12 of 10 gives 0. Use
+        /// IsReached to ask whether the condition is finished, as 0 of 0 also gives 0 here.
+        /// </summary>
+        public int GetRemaining()
+        {
+            // Negative progress counts as 0, which also keeps the subtraction from overflowing.
+            int nCurProgress = m_nCurProgress > 0 ? m_nCurProgress : 0;
+            return nCurProgress < m_nMaxProgress ? m_nMaxProgress - nCurProgress : 0;
+        }
 
         public void doEncode(NetWriteBuffer DataOut)
         {
@@ -518,6 +588,25 @@
         /// </summary>
         public uint m_nMoneyCount = 0;
 
+        /// <summary>
+        /// Money still missing when the player has nOwned of this record's money type; 0 when the
+        /// cost is covered.
+        /// </summary>
+        public uint GetShortfall(uint nOwned)
+        {
+            // Compared first, because an unsigned subtraction would wrap for a larger balance.
+            return nOwned < m_nMoneyCount ? m_nMoneyCount - nOwned : 0;
+        }
+
+        /// <summary>
+        /// True when nOwned of the money type nMoneyType pays for this medal. A balance of another
+        /// money type never does.
+        /// </summary>
+        public bool CanExchange(byte nMoneyType, uint nOwned)
+        {
+            return nMoneyType == m_nMoneyType && GetShortfall(nOwned) == 0;
+        }
+
         public void doEncode(NetWriteBuffer DataOut)
         {
             // The medal id, then the money type byte, then the count. doDecode below mirrors this
